The start-screen tests check what happens right after switching to an id account or binding a guest. They never relaunch afterwards on the same phone. A bind or account switch that the next launch forgets would go unnoticed. I want these cases to cover the relaunch too: the account logs in again by its saved id, shows no bind button, and a bound guest goes in without the bind reminder.

Several tests already relaunch on the same phone through `Launch(true)`. `S1` checks the saved server index, and `S3S5` checks that a guest logs in again by its saved uuid and sees the notice. The two tests that give an account a real id stop too early. The switch-account test ends once `sggame` is on screen and `sanguoid` reads "13800000001". The bind test ends once `bindbtn` and `bindInTer` are gone and `sanguoid` reads "13900000001". Both only check the prefs value. Neither checks that the next launch uses it. A bind that never reached the saved login, or a bind button that comes back on relaunch, would pass today.

I don't want to build a second relaunch mechanism. `Launch(true)` already reopens with the same prefs folder, and the notice (`startgame/gonggaoInter`) is how `S3S5` recognises an automatic login on relaunch. I reuse both. For the switch-account case, four short steps appended to the existing test are enough: relaunch, expect the notice, dismiss it with `GonggaoBack`, and expect no `bindbtn`. An account entered by id and password is probably already bound, so the button should not appear.

The bind case needs more. It should also show the difference from `S3S5`: there, a guest pressing `OnClickLogin` first sees `startgame/changetip`. A bound guest should go straight to `SGManager/sggame` instead. Packing all of that into `S7` would make it hard to tell the taken-id message apart from the relaunch behaviour, so I give it its own fact right after `S7`. The new fact binds a fresh guest to 13900000002 with password 654321. It avoids 13900000001 so it doesn't read like a copy of `S7`, although each test probably gets its own server from `Game.Serve()`. It then relaunches and checks five things. The notice appears. After `GonggaoBack` there is no `bindbtn`. `sanguoid` is still "13900000002". The server account found by the saved uuid carries that id. `OnClickLogin` reaches `sggame` without `changetip`.

As an example, take the guest "赵云" bound to 13900000002. Under the present lines nothing runs after the bind, so a second launch that showed the bind button again, or asked for the reminder, would not fail any test. Under the new lines, the same relaunch must show `startgame/gonggaoInter`. After dismissing it the screen must not contain `bindbtn`, and after `OnClickLogin` it must contain no `startgame/changetip` but must contain `SGManager/sggame`. For 13800000001 in the switch-account test, the relaunch must show the notice and, after `GonggaoBack`, no `bindbtn`.

No existing assertion is dropped or loosened. The new checks run only after everything the tests already check, and `Launch(true)` updates `prefs` as it always has. The class comment still says S1-S8, which stays true because the new fact is a further S7 case. The new method has a distinct name, so xunit reports it separately.

@@ -97,6 +97,12 @@
         Game.Do("type loginidinput 13800000001", "type loginpswinput 123456", "click SGStartManager ChangeIdLogin", "wait 0.1");
         Assert.Contains("SGManager/sggame\n", Game.Screen);
         Assert.Equal("13800000001", PlayerPrefs.GetString("sanguoid"));
+        // The next launch on the same phone logs the switched account in by its saved id, and an
+        // id account needs no binding.
+        Launch(true);
+        Assert.Contains("startgame/gonggaoInter\n", Game.Screen);
+        Game.Do("click SGStartManager GonggaoBack");
+        Assert.DoesNotContain("bindbtn", Game.Screen);
     }
 
     [Fact]
@@ -112,6 +118,27 @@
         Assert.DoesNotContain("bindbtn", Game.Screen);
         Assert.DoesNotContain("bindInTer", Game.Screen);
         Assert.Equal("13900000001", PlayerPrefs.GetString("sanguoid"));
+    }
+
+    [Fact]
+    public void S7_ABoundGuestStaysBoundOnTheNextLaunch()
+    {
+        GameServer server = Game.Serve();
+        NewGuestWithRole("赵云");
+        string uuid = PlayerPrefs.GetString("sanguouuid");
+        Launch(true);
+        Game.Do("click SGStartManager GonggaoBack", "click SGStartManager BindId", "type bindidinput 13900000002", "type bindpdwinput 654321", "click SGStartManager BindIdSure", "wait 0.1");
+        Launch(true);
+        // The saved id logs the account in again, and the bind button stays hidden.
+        Assert.Contains("startgame/gonggaoInter\n", Game.Screen);
+        Game.Do("click SGStartManager GonggaoBack");
+        Assert.DoesNotContain("bindbtn", Game.Screen);
+        Assert.Equal("13900000002", PlayerPrefs.GetString("sanguoid"));
+        Assert.Equal("13900000002", server.Accounts.Find(a => a.Uuid == uuid).Id);
+        // Unlike a guest, a bound account goes straight in without the bind reminder.
+        Game.Do("click SGStartManager OnClickLogin", "wait 0.1");
+        Assert.DoesNotContain("startgame/changetip\n", Game.Screen);
+        Assert.Contains("SGManager/sggame\n", Game.Screen);
     }
 
     [Fact]
